The locale checks in the helper tests try only one locale, de-DE, and they are fragile. The XML reader test switches the current culture and restores it only on its last line, so a failing assertion leaves the rest of the run under a German locale. Each run also leaves a temporary XML file behind. The profile round trip and the XML reads should be proven under several locales: comma decimals, space digit grouping, and a non-Gregorian calendar. Each case should always put the culture back and leave no files.

Two tests in this class exist to prove that persisted or data-driven values do not depend on the device locale. The profile test sets the current culture to de-DE around `profile.Save()`, then restores it before `Play.ForgetProfile()` forces a reload. The XML test writes a temporary file, loads it, switches to de-DE, runs nine reads through `XMLHelper`, and restores the culture only at the very end. Both are plain facts pinned to one culture name.

The first weakness is coverage. de-DE writes 42.5 as "42,5" and groups thousands with a dot. That catches the most common mistake, formatting a float with the current culture. It says nothing about locales that group digits with a non-breaking space, such as fr-FR or ru-RU. It also says nothing about locales whose default calendar is not Gregorian. The profile holds `timeUnlimitedBatteryExpires`, a `DateTime` that is compared exactly after the round trip. Under th-TH the default calendar is the Thai Buddhist one, so the year 2030 formats as 2573. If the saved date is written through the culture's calendar, a device set to Thai would read back an expiry five centuries out. de-DE cannot expose that, th-TH can.

The second weakness is restoration. In the XML test the line `CultureInfo.CurrentCulture = culture;` runs only if every assertion above it passes. xUnit assertions throw on failure, so one failed read leaves the thread under de-DE. Any later test that happens to run on that thread, probably in the same class, then formats and parses numbers the German way. That turns a single failure into confusing follow-on failures. The profile test has the same shape on a smaller scale: if `Save` throws under the foreign culture, the restore line never runs.

The third weakness is the temporary file. The XML test creates a GUID-named file in the temp folder and never deletes it. Running the test under more cultures would multiply the leftovers, so I want this fixed in the same change.

I will add one private static helper to the class. It takes a culture name and an action, remembers the current culture, sets the named one, runs the action in a try block, and restores the previous culture in finally. Both tests then become theories over a small set of culture names. They hand their locale-sensitive part to the helper, so neither test handles the culture itself any more.

The code suggests two other ways, and I prefer the helper to both. One is to write try/finally inline in each test. That duplicates the save-and-restore in two places and invites the next test to forget it again. The other is a fixture class that sets the culture for the whole class. That would make the easing, noise and Utils tests run under a foreign locale too, which is not their concern, and it cannot vary the culture per case.

The culture sets differ on purpose. The profile theory uses de-DE, fr-FR and th-TH: comma decimals with dot grouping, comma decimals with space grouping, and a Buddhist-calendar date. The XML theory uses de-DE, fr-FR and ru-RU. `XMLHelper` reads numbers, vectors and colours but no dates, so a second space-grouping, comma-decimal locale is more useful there than th-TH, which writes decimals with a dot. The comments that today name only de-DE have to change to describe the range instead.

In the profile test, only the save runs under the chosen culture, through `UnderCulture(cultureName, () => profile.Save())`. I use a lambda rather than the method group because I am not sure `Save` returns void. A lambda with an expression body converts to `Action` either way. The lambda captures `profile`, which is reassigned after the reload, but it runs at once, so it saves the instance that was just modified. The reload still happens under the original culture, and that is what makes a culture-bound format fail the reads that follow.

In the XML test, the loaded document lives in memory, so the file can be deleted right after `XMLHelper.Load(file).DocumentElement` is taken. That is probably safe because loading an XML document from a path closes the file. Deleting straight after the load also means no try/finally is needed for the file. Every assertion then moves inside the lambda given to the helper, unchanged apart from indentation, including the final check that `root.ChildNodes.Count` is 3. No check is dropped or loosened.

Here is one input under both versions. Under fr-FR, "2.5" in `<speed>` must still read as 2.5f. A culture-bound `float.Parse` would either throw or take the dot differently. Today that case is never run, and after the change it is. For the profile, the expiry 2030-01-02 03:04:05.678 saved under th-TH must come back as exactly that `DateTime`. Today only de-DE is tried, where the year is written as 2030 whatever the format. After the change, a calendar-dependent writer yields 2573 and the equality on `expires` fails. Each theory case sets up its own state: `Play.Fresh()` for the profile, and a fresh GUID file for XML. The culture is always back to its previous value when a case ends, pass or fail.

@@ -20,6 +20,24 @@
 /// </summary>
 public class HelperTests
 {
+	/// <summary>
+	/// Runs the action with the named culture as the current one, and puts the previous culture
+	/// back afterwards, also when an assertion or call inside the action throws.
+	/// </summary>
+	private static void UnderCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void Easing_EveryCurveRunsFromStartToEndAndClampsTheTime()
 	{
@@ -69,8 +87,11 @@
 		Assert.True(Math.Abs(a.Noise(3.3f, 1.2f, 7.7f) - a.Noise(3.31f, 1.2f, 7.7f)) < 0.05f);
 	}
 
-	[Fact]
-	public void Profile_ComesBackFromItsFileAndResetsToANewProfile()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("th-TH")]
+	public void Profile_ComesBackFromItsFileAndResetsToANewProfile(string cultureName)
 	{
 		Play.Fresh();
 		Profile profile = Profile.Instance;
@@ -91,13 +112,11 @@
 		profile.batteries.unlimitedBatteryState = BatteryManager.UnlimitedBatteryState.UNLIMITED_BATTERY_TIME_RESTRICTED;
 		profile.batteries.timeUnlimitedBatteryExpires = expires;
 		profile.settings.effectsVolume = 0.0f;
-		// The file reads the same whatever the device locale.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE, 42.5 would be written as 42,5. The culture is restored before the reload,
-		// so a culture-bound number format would fail the reads below.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		profile.Save();
-		CultureInfo.CurrentCulture = culture;
+		// The file reads the same whatever the device locale. Under de-DE or fr-FR, 42.5 would be
+		// written as 42,5, and under th-TH a date written with the culture's calendar would show
+		// the year 2030 as 2573. The culture is restored before the reload, even if Save throws,
+		// so a culture-bound number or date format would fail the reads below.
+		UnderCulture(cultureName, () => profile.Save());
 
 		// Dropping the cached instance makes Profile.Instance load the file that Save just wrote.
 		Play.ForgetProfile();
@@ -149,8 +168,11 @@
 		StringManager.Instance.Load("Strings/English/Tutorial", true);
 	}
 
-	[Fact]
-	public void XMLHelper_ReadsValuesAndFallsBackOnMissingOrMalformedOnes()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void XMLHelper_ReadsValuesAndFallsBackOnMissingOrMalformedOnes(string cultureName)
 	{
 		// A GUID name keeps runs from clashing over the same temporary file.
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
@@ -158,25 +180,28 @@
 		// exercise the fallback and the scaling below.
 		File.WriteAllText(file, "<root size=\"3\" pos=\"1,2\" on=\"true\" hue=\"0,127.5,255\"><!-- note --><speed>2.5</speed><at>1,2,3</at><tint>255,0,0</tint></root>");
 		XmlNode root = XMLHelper.Load(file).DocumentElement;
-		// Data files use dot decimals, also on a device whose locale writes a comma.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-
-		Assert.Equal(3, XMLHelper.GetAttributeInt(root, "size"));
-		Assert.Equal(7, XMLHelper.GetAttributeInt(root, "missing", 7));
-		Assert.True(XMLHelper.GetAttributeBool(root, "on"));
-		// "1,2" lacks a third number, so the given default (9, 9, 9) comes back.
-		Assert.Equal(new Vector3(9, 9, 9), XMLHelper.GetAttributeVector3(root, "pos", new Vector3(9, 9, 9)));
-		Assert.Equal(2.5f, XMLHelper.GetChildFloat(root, "speed"));
-		Assert.Equal(new Vector3(1, 2, 3), XMLHelper.GetChildVector3(root, "at"));
-		Assert.Equal(Color.red, XMLHelper.GetChildColor(root, "tint"));
-		// Each channel is divided by 255: 0 → 0, 127.5 → 0.5, 255 → 1.
-		Assert.Equal(new Color(0, 0.5f, 1), XMLHelper.GetAttributeColor(root, "hue"));
-		Assert.Equal("none", XMLHelper.GetChildString(root, "missing", "none"));
-		// The text holds three elements and one comment, yet only three child nodes appear, so
-		// Load drops comments.
-		Assert.Equal(3, root.ChildNodes.Count);
-		CultureInfo.CurrentCulture = culture;
+		// The document is in memory once loaded, so the file goes at once and no run leaves one
+		// behind in the temporary folder.
+		File.Delete(file);
+		// Data files use dot decimals, also on a device whose locale writes a comma, whether it
+		// groups digits with a dot (de-DE) or with a space (fr-FR, ru-RU).
+		UnderCulture(cultureName, () =>
+		{
+			Assert.Equal(3, XMLHelper.GetAttributeInt(root, "size"));
+			Assert.Equal(7, XMLHelper.GetAttributeInt(root, "missing", 7));
+			Assert.True(XMLHelper.GetAttributeBool(root, "on"));
+			// "1,2" lacks a third number, so the given default (9, 9, 9) comes back.
+			Assert.Equal(new Vector3(9, 9, 9), XMLHelper.GetAttributeVector3(root, "pos", new Vector3(9, 9, 9)));
+			Assert.Equal(2.5f, XMLHelper.GetChildFloat(root, "speed"));
+			Assert.Equal(new Vector3(1, 2, 3), XMLHelper.GetChildVector3(root, "at"));
+			Assert.Equal(Color.red, XMLHelper.GetChildColor(root, "tint"));
+			// Each channel is divided by 255: 0 → 0, 127.5 → 0.5, 255 → 1.
+			Assert.Equal(new Color(0, 0.5f, 1), XMLHelper.GetAttributeColor(root, "hue"));
+			Assert.Equal("none", XMLHelper.GetChildString(root, "missing", "none"));
+			// The text holds three elements and one comment, yet only three child nodes appear,
+			// so Load drops comments.
+			Assert.Equal(3, root.ChildNodes.Count);
+		});
 	}
 
 	[Fact]
